The report only gives three status totals for the whole run, so there is no way to see how a category fared on its own. Anyone building a summary of network, TLS, time or agent checks has to walk every check again and repeat the counting rules. The report should also give a breakdown by category: how many checks each category has, how many passed, warned and failed, and a worst status per category. Checks with no category must still appear, and the overall totals and overall status must not change.

DiagnosticReport keeps a flat list of CheckResult objects and three integer counters. CalculateCounts resets PassCount, WarningCount and FailCount to zero. It then walks Checks and bumps one counter for each Pass, Warning or Fail status, and ignores everything else, such as Info. OverallStatus reads only those counters: any failure makes it Fail, otherwise any warning makes it Warning, otherwise Pass. That is all the aggregation the model offers.

Every CheckResult carries a Category string, and the rest of the program clearly uses it: the JSON writer emits a "category" field for every check. But the report never tallies by it. A consumer who wants "network: 1 fail, TLS: 1 warning" has to loop over Checks itself. It then has to repeat the rule that only Pass, Warning and Fail are counted, and the Fail-over-Warning precedence as well. Those rules live in CalculateCounts and OverallStatus, and copies of them in each generator would drift.

So I want CalculateCounts to build a per-category breakdown in the same pass that fills the three counters. Doing it there means the breakdown follows the same ordering contract the file header already states: run after Checks is filled, read afterwards. I will extend that header to mention the breakdown, so the contract stays described in one place.

The breakdown needs a small record of its own. I plan a CategorySummary class holding the category label, a TotalCount, and Pass, Warning and Fail counters. TotalCount counts every check in the category, Info included, so a reader can see that a category held checks even when none of them passed, warned or failed. The three status counters follow exactly the same rule as the report-level ones, so within a category the three can again add up to less than TotalCount. CategorySummary also gets its own OverallStatus with the same precedence as the report's. A category holding only Info results therefore reads as Pass, just as an all-Info report does today.

For storage I choose a List<CategorySummary> on the report, ordered by the first appearance of each category in Checks, rather than exposing a dictionary. A dictionary has no dependable order for display, while checks are added in a meaningful sequence, so first-seen order keeps a rendered summary in step with the detail list. Inside CalculateCounts I still use a local Dictionary with StringComparer.Ordinal to find the summary for each check in constant time. The list is what gets published.

Category names are compared ordinally, not case-insensitively. The report prints categories exactly as the checks carry them. Silently merging "Network" with "network" would make a summary line that matches no heading in the detail view. I also do not trim, for the same reason. If two checks differ only by trailing space, that difference is real data, and it should be fixed where the checks are created.

The awkward case is a missing category. The parameterless CheckResult constructor leaves Category null, and the five-argument constructor stores a null just as it is given. Keying a dictionary on null throws, so a null category must be mapped to something. I map null, empty and whitespace-only categories to one label, exposed as a public constant so consumers can recognise that bucket without hard-coding the text. A side effect is that a check whose category is literally that label lands in the same bucket. I accept that because it means the same thing. A private static helper does this normalisation, so the lookup method and the counting loop cannot disagree.

CalculateCounts currently documents that repeated calls give the same totals because it resets the counters first. The breakdown must keep that promise. I build a fresh list inside the method and assign it to CategorySummaries at the end, instead of appending to whatever is there, so calling CalculateCounts twice cannot double any category. The constructor sets CategorySummaries to an empty list, matching how every other list in this file is seeded. Reading it before CalculateCounts then gives an empty breakdown rather than a null. That matches how OverallStatus is simply stale, not broken, before the counts are computed.

I also want a way to ask for one category without scanning the list by hand. GetCategorySummary takes a category name, normalises it with the same helper, and returns the matching summary from the last CalculateCounts call, or null when no check had that category. Returning null rather than an empty summary keeps "no checks in this category" distinct from "checks that were all Info". The latter yields a summary with a nonzero TotalCount and zero status counts.

A worked example shows the difference. Take four checks: Pass in "Network", Fail in "Network", Warning in "TLS", and one default CheckResult whose status is Info and category null. Under the present lines CalculateCounts gives PassCount 1, WarningCount 1 and FailCount 1, OverallStatus is Fail, and nothing says which area failed. Under the new lines those three counters and OverallStatus are identical. CategorySummaries now holds three entries in this order. "Network" has TotalCount 2, PassCount 1 and FailCount 1, with status Fail. "TLS" has TotalCount 1 and WarningCount 1, with status Warning. The uncategorized bucket has TotalCount 1 and all three status counts at 0, with status Pass. A second example with an empty Checks list gives all zero counters, Pass overall, and an empty CategorySummaries list. For that list, GetCategorySummary returns null for any name.

One existing comment becomes false. The doc on the parameterless CheckResult constructor says a default result "does not count toward any total in CalculateCounts". After this change it still stays out of the pass, warning and fail totals, but it does add one to the TotalCount of the uncategorized bucket. I will reword that comment. The CalculateCounts doc gains a paragraph describing the breakdown, its ordering, the uncategorized label and the rebuild on each call. The remark about Checks being replaced with null stays true, since the same foreach drives both tallies.

Compatibility is straightforward. Nothing existing is renamed or retyped. PassCount, WarningCount, FailCount and OverallStatus are computed exactly as before, and the existing call to report.CalculateCounts() keeps compiling and now also fills the breakdown. The JSON writer builds its text by hand rather than reflecting over properties, so the new property does not change the stored JSON format. The new code needs only StringComparer, StringComparison and Dictionary, all covered by the existing System and System.Collections.Generic imports.

A test should pin down several things. It should fix the first-seen ordering of categories, and check that null and whitespace categories share one bucket under the constant label. Info checks should raise TotalCount but no status counter. Per-category OverallStatus should follow the Fail-over-Warning rule. Calling CalculateCounts twice should give identical summaries, not doubled ones. GetCategorySummary should return null for an absent category and find the uncategorized bucket when given null. A final assertion should confirm that the report-level counters for the four-check example above are still 1, 1 and 1.

@@ -3,9 +3,10 @@
  * constructor that seeds lists and most strings with empty values or readable placeholders, so a
  * caller can append to lists or print fields without null checks. DiagnosticReport owns one
  * instance of each aggregate record, plus lists of check results, endpoint probes and log lines.
- * Its CalculateCounts tallies the check statuses into three counters, and OverallStatus reads only
- * those counters. CalculateCounts must therefore run after Checks is filled and before
- * OverallStatus is read.
+ * Its CalculateCounts tallies the check statuses into three counters and, in the same pass, into a
+ * per-category breakdown (CategorySummaries); OverallStatus reads only the three counters.
+ * CalculateCounts must therefore run after Checks is filled and before OverallStatus or the
+ * breakdown is read.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,9 @@
 
         /// <summary>
         /// Leaves Id, Category and Title null while the three text fields start empty, and sets the
-        /// status to Info, so a default result does not count toward any total in CalculateCounts.
+        /// status to Info, so a default result does not count toward the pass, warning or fail
+        /// totals in CalculateCounts; it still adds one to the TotalCount of the uncategorized
+        /// entry in CategorySummaries.
         /// </summary>
         public CheckResult()
         {
@@ -333,6 +336,50 @@
             Summary = summary;
             Details = details;
             Remediation = remediation;
+        }
+    }
+
+    /// <summary>
+    /// Tally of check results for one category of a report, built by
+    /// DiagnosticReport.CalculateCounts.
+    /// </summary>
+    public class CategorySummary
+    {
+        public string Category { get; set; }
+        /// <summary>
+        /// Counts every check in the category, Info included, so the three status counters can add
+        /// up to less than this total.
+        /// </summary>
+        public int TotalCount { get; set; }
+        public int PassCount { get; set; }
+        public int WarningCount { get; set; }
+        public int FailCount { get; set; }
+
+        /// <summary>
+        /// Same rule as DiagnosticReport.OverallStatus applied to this category's counters: Fail
+        /// outranks Warning, and a category holding only Info results reads as Pass.
+        /// </summary>
+        public CheckStatus OverallStatus
+        {
+            get
+            {
+                if (FailCount > 0) return CheckStatus.Fail;
+                if (WarningCount > 0) return CheckStatus.Warning;
+                return CheckStatus.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Category starts empty and every counter at zero.
+        /// </summary>
+        public CategorySummary()
+        {
+            Category = string.Empty;
+        }
+
+        public CategorySummary(string category)
+        {
+            Category = category;
         }
     }
 
@@ -476,6 +523,17 @@
         public int FailCount { get; set; }
 
         /// <summary>
+        /// Label used in CategorySummaries for checks whose Category is null, empty or whitespace.
+        /// </summary>
+        public const string UncategorizedLabel = "Uncategorized";
+
+        /// <summary>
+        /// One entry per category, in the order each category first appears in Checks. Empty until
+        /// CalculateCounts runs, and replaced by a freshly built list on every call.
+        /// </summary>
+        public List<CategorySummary> CategorySummaries { get; set; }
+
+        /// <summary>
         /// Computed on every read from the counters alone, not from Checks, so it is stale until
         /// CalculateCounts has run. Fail outranks Warning: with FailCount 0 and WarningCount 2 it
         /// returns Warning, and with all counters at zero (including an empty Checks list) it
@@ -505,6 +563,7 @@
             Endpoints = new List<EndpointResult>();
             AgentLogLines = new List<string>();
             EventLogEntries = new List<string>();
+            CategorySummaries = new List<CategorySummary>();
         }
 
         /// <summary>
@@ -512,6 +571,10 @@
         /// Statuses other than Pass, Warning and Fail, such as Info, are not counted, so the three
         /// totals can add up to less than Checks.Count. For example, Pass, Info, Fail, Fail gives
         /// 1, 0 and 2, and OverallStatus then returns Fail.
+        /// The same pass rebuilds CategorySummaries: each check adds one to its category's
+        /// TotalCount and, under the same rule, to that category's pass, warning or fail counter.
+        /// Categories are matched ordinally as written, and null or blank ones share the entry
+        /// labelled UncategorizedLabel.
         /// </summary>
         public void CalculateCounts()
         {
@@ -520,12 +583,56 @@
             FailCount = 0;
             // Checks is set by the constructor, but if it is later replaced with null this foreach
             // throws a NullReferenceException.
+            var summaries = new List<CategorySummary>();
+            var lookup = new Dictionary<string, CategorySummary>(StringComparer.Ordinal);
             foreach (var check in Checks)
             {
-                if (check.Status == CheckStatus.Pass) PassCount++;
-                else if (check.Status == CheckStatus.Warning) WarningCount++;
-                else if (check.Status == CheckStatus.Fail) FailCount++;
+                string key = NormalizeCategory(check.Category);
+                CategorySummary summary;
+                if (!lookup.TryGetValue(key, out summary))
+                {
+                    summary = new CategorySummary(key);
+                    lookup.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.TotalCount++;
+
+                if (check.Status == CheckStatus.Pass)
+                {
+                    PassCount++;
+                    summary.PassCount++;
+                }
+                else if (check.Status == CheckStatus.Warning)
+                {
+                    WarningCount++;
+                    summary.WarningCount++;
+                }
+                else if (check.Status == CheckStatus.Fail)
+                {
+                    FailCount++;
+                    summary.FailCount++;
+                }
             }
+            CategorySummaries = summaries;
+        }
+
+        /// <summary>
+        /// Returns the summary for the given category as of the last CalculateCounts call, or null
+        /// when no check had that category. A null or blank argument finds the uncategorized entry.
+        /// </summary>
+        public CategorySummary GetCategorySummary(string category)
+        {
+            string key = NormalizeCategory(category);
+            foreach (var summary in CategorySummaries)
+            {
+                if (string.Equals(summary.Category, key, StringComparison.Ordinal)) return summary;
+            }
+            return null;
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? UncategorizedLabel : category;
         }
     }
 }
